A caller of CheckBank gets only the reply text and has to guess how the check ended. Code "3" covers a call that broke before anything was sent, a request that failed on the way, and an answer that could not be decrypted. The offline reply is likewise known only by its code and message. Callers need a dependable way to learn how far a check got, for instance to decide whether asking again could reach the server twice. Existing CheckBank calls must keep their signature and return exactly the same text as today.

CheckBank returns one string whatever happens. When IsConnectNetwork says no, it returns a locally built reply with code "0" and the message "通过[断网]". When anything inside the try block throws, it returns another local reply with code "3" and the message "调用异常:" followed by ex.Message. Otherwise it returns whatever CheckBank_AES.Decrypt makes of the server's answer. All three share the one return value, and nothing beside it says which path was taken.

The catch is where most is lost. It stands behind the whole sequence: the encryption, the look at username.Length, the HTTP call through MU.HttpReqXml and the final Decrypt. Those are very different failures for a caller. If the code throws before the request, the server has not been asked and the input is the likely culprit. If HttpReqXml throws, the request may or may not have arrived. If Decrypt throws, something did come back. Today the only clue is ex.Message, whose wording belongs to the framework and can vary with its language, so no sane caller should branch on it.

What I want is a value that travels beside the reply and names the stage reached. An enum, BankCheckOutcome, fits: NotSent, Offline, RequestFailed, AnswerUnreadable and Answered. I put NotSent first so that an unassigned variable of this type reads as "nothing was sent" and never as an answered check. Answered means only that the reply was decrypted from the server's answer; whether that answer is favourable is still for the code in the text to say, and the comment on the value should state that.

The obvious alternative is an extra element in the two local replies. I reject it because readers of that XML would then see different text from today, and the server's own answer would lack the element unless the server changed too. Minting new codes beside "0" and "3" is worse, since callers probably compare those values already. A property on the Bank instance holding the last outcome would keep the signature alone, but two threads sharing one Bank could read each other's result. An out parameter belongs to the single call and has no such trouble.

I give the new method its own name, CheckBankWithOutcome, and do not make it an overload of CheckBank. The class may be reached by reflection or through COM, which I would have to check, and a second method called CheckBank could make a lookup by name ambiguous there. The existing CheckBank stays as a thin call into the new method and drops the outcome. Its parameters and its return text are therefore what they are now. Elsewhere in the program a configuration model has a String property called Bank; it is merely a namesake and is not affected.

Inside the method the outcome moves forward with the work. It starts as NotSent, which also satisfies the compiler's demand that an out parameter be assigned before every return. The offline branch sets Offline. Just before HttpReqXml it becomes RequestFailed, once the call returns it becomes AnswerUnreadable, and only after Decrypt has come back does it become Answered. The catch then needs no logic of its own: the value standing at the moment of the throw is the right one. This is why I hold the decrypted text in a local variable first; setting Answered ahead of Decrypt would claim success for a call that then lands in the catch.

Take a null username with a non-empty proxy, where the connectivity test is skipped. Under the present lines username.Length throws, and the caller gets code "3", "调用异常:" plus the exception message, jalvinoPay "5" and payType "0". Under the new lines the text is the same, and the outcome is NotSent, so repeating the call with the same input is plainly pointless. Now take an empty proxy on a machine without a connection: the text is code "0" with "通过[断网]" both before and after, and the new method adds Offline.

One limit deserves honesty. I assume HttpReqXml throws on a network failure, as the comment about the catch suggests, but it may also return an empty string or an error text in some cases; that has to be checked. If it does, Decrypt most likely throws on it and the outcome reads AnswerUnreadable and not RequestFailed. That is still true to the name, because what came back could not be read. For a caller deciding on a repeat, both values mean the same: the server may already have seen the request.

The comments need to keep pace. The head comment speaks of every path "this method" builds, which becomes vague once there are two public methods, so it should speak of the class and mention that the outcome is reported separately. The remark on a null username can name the outcome that results. The request itself, its envelope, the proxy and the last argument of 10 stay as they are.

A test should pin down that CheckBank and CheckBankWithOutcome give equal text for the null username case, and that the latter reports NotSent. With a proxy nobody listens on, I would expect code "3" and RequestFailed, subject to the question about HttpReqXml. A server stub that returns plain text which is not Base64 should yield AnswerUnreadable. A stub that encrypts its answer with the key from the call should yield Answered together with the decrypted text, whatever code that text carries.

@@ -3,7 +3,8 @@
  * through a caller-supplied proxy. The per-call AES key encrypts the payload and later decrypts
  * the server answer. The RSA-encrypted key travels beside the payload in the envelope. Both local
  * fallback replies (offline code "0", exception code "3") also carry jalvinoPay "5" and payType
- * "0". Any reader of those elements therefore finds them on every path this method builds.
+ * "0". Any reader of those elements therefore finds them on every path this class builds.
+ * The reply text does not say how far a call got; CheckBankWithOutcome reports that beside it.
  */
 using Aop.Api.Util;
 using System;
@@ -11,6 +12,31 @@
 using System.Security.Cryptography;
 namespace CheckVA
 {
+    /// <summary>
+    /// How far a bank check got before its reply was returned.
+    /// </summary>
+    public enum BankCheckOutcome
+    {
+        /// <summary>The call failed before the request was started. Local reply, code "3".</summary>
+        NotSent,
+
+        /// <summary>The connectivity test failed, nothing was sent. Local reply, code "0".</summary>
+        Offline,
+
+        /// <summary>
+        /// The request threw. The server may or may not have received it. Local reply, code "3".
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>Something came back but could not be decrypted. Local reply, code "3".</summary>
+        AnswerUnreadable,
+
+        /// <summary>
+        /// The reply is the server's own answer. Whether it is favourable is up to its code.
+        /// </summary>
+        Answered
+    }
+
     public class Bank
     {
         [System.Runtime.InteropServices.DllImport("winInet.dll")]
@@ -18,10 +44,23 @@
 
         public string CheckBank(string no,string username,string product,string proxy)
         {
+            BankCheckOutcome outcome;
+            return CheckBankWithOutcome(no, username, product, proxy, out outcome);
+        }
+
+        /// <summary>
+        /// Same check and same reply text as CheckBank. In addition, outcome tells whether the
+        /// server gave the reply and, if not, at which stage the call ended.
+        /// </summary>
+        public string CheckBankWithOutcome(string no,string username,string product,string proxy,out BankCheckOutcome outcome)
+        {
+            outcome = BankCheckOutcome.NotSent;
+
             // With a proxy set, the connectivity test is skipped entirely. Network failures then
             // surface only through the catch below, as code "3".
             if (!IsConnectNetwork(proxy))
             {
+                outcome = BankCheckOutcome.Offline;
                 return string.Format("<xml><code>{0}</code><msg>{1}</msg><jalvinoPay>{2}</jalvinoPay><payType>{3}</payType></xml>", "0", "通过[断网]","5","0");
             }
             try
@@ -34,7 +73,7 @@
 
                 string rsa_data = AlipaySignature.RSAEncrypt(aesKey, key, _inputCharset, ignore_encrypt_error: false);
 
-                // A null username throws on Length and ends in the code "3" reply.
+                // A null username throws on Length and ends in the code "3" reply, outcome NotSent.
                 if (username.Length > 60)
                 {
                     username = username.Substring(0, 60);   //注意，这里会把姓名超出60位的用户做截取
@@ -45,16 +84,25 @@
 
                 string xml = string.Format("<xml><rsa_index>{0}</rsa_index><rsa_data>{1}</rsa_data><aes_data>{2}</aes_data></xml>", public_key_index, rsa_data, aes_data);
 
+                // From here on the server may have seen the request, even if the call throws.
+                outcome = BankCheckOutcome.RequestFailed;
+
                 // The proxy is passed straight through; MU only installs a WebProxy when it is
                 // non-empty.
                 string CheckStr = MU.HttpReqXml("http://verify.example:8167/Va/CheckBank", proxy, xml, 10);
 
+                outcome = BankCheckOutcome.AnswerUnreadable;
+
                 // Decrypt needs Base64 ciphertext made with this call's key. Anything else throws
                 // and is reported as code "3".
-                return CheckBank_AES.Decrypt(CheckStr, aesKey);
+                string answer = CheckBank_AES.Decrypt(CheckStr, aesKey);
+
+                outcome = BankCheckOutcome.Answered;
+                return answer;
             }
             catch (Exception ex)
             {
+                // outcome keeps the stage that was reached when the exception was thrown.
                 return string.Format("<xml><code>{0}</code><msg>{1}</msg><jalvinoPay>{2}</jalvinoPay><payType>{3}</payType></xml>", "3", "调用异常:" + ex.Message,"5","0");
             }
         }
